The run tab only understands download amounts given in MB. A step detail such as "0,8 / 1,4 GB", "900 MB / 1,5 GB", "512 KB" or "1,2 GB heruntergeladen" is not recognized as an amount, so large downloads and the first moments of one can lose their localized progress line. Amounts in KB and GB should be understood wherever MB amounts are, including pairs where each side has its own unit. They should appear through the existing MB texts, converted in steps of 1024 and rounded to two decimals. Plain MB amounts must keep giving exactly the values they give today.

The string overload of Deute recognizes amounts with three patterns: MbVonMb for a running total against a target, NurMb for a single amount, and MbGeladen for an amount followed by "heruntergeladen". All three spell the unit as a literal "MB". The number part is tolerant, taking a dot or a comma as the decimal separator, but the unit part has no tolerance at all.

That is the whole cause of the gap. The text "0,8 / 1,4 GB" gets through both numbers of MbVonMb and then fails at the "G", because the pattern insists on "MB" there. NurMb stops even earlier at the slash, and MbGeladen finds no "MB heruntergeladen" either. None of the three matches, and the header comment says what follows for text that nothing recognizes: the result is null. An installer that fetches large setup packages can easily reach a gigabyte, so this is a natural thing for a detail text to say.

Pairs have a second limitation. MbVonMb allows a unit only after the second number, so "12,5 MB / 300 MB" fails as well, although every part of it is in MB. Once GB is allowed, this matters more, because a text that picks the unit by size will naturally produce "900 MB / 1,5 GB" partway through a download. Supporting GB only as a shared trailing unit would make the line vanish at just that point.

The first decision is what to hand to the run tab. One option is to add separate text keys for KB and GB. That would need matching entries in every language, which lie outside this class, and a mixed pair would need a key for each combination. The existing keys Lauf.Detail.MbVonMb, Lauf.Detail.Mb and Lauf.Detail.MbGeladen already take plain numbers, so converting everything to MB before building the TextBaustein covers all cases with the texts that exist. The user reads 1433.6 MB instead of 1.4 GB, which is a little less elegant but correct, and it keeps both sides of a pair on the same scale.

For the patterns, I prefer to name the two repeated pieces once, as Betrag for the number form and Einheit for the permitted units, and to build the three expressions from them. The number form is written out four times at present, and adding a unit alternation beside each would make the expressions hard to compare. Both pieces are compile-time constants, so the order in which static fields are initialized does not come into it. The alternative of three further patterns per unit would multiply the match chain for no gain.

The units stay case-sensitive, as "MB" is now. I accept exactly "KB", "MB" and "GB"; "gb" or "Mb" remains outside the amount patterns. Loosening the case would be a separate decision, and "Mb" in particular can mean megabits, so guessing there could produce a wrong number rather than no number.

In a pair, the first unit becomes optional. When it is missing, the first number takes the unit of the second, which is how "12,5 / 300 MB" is already read. So "0,8 / 1,4 GB" means 0.8 GB of 1.4 GB, and not 0.8 MB. When the first unit is there, it counts for the first number only. The second unit stays mandatory, so a bare "3 / 7" is still not an amount and cannot be mistaken for one.

Conversion uses 1024 per step. Services that print MB usually divide bytes by 1024 twice, so this is probably the scale the existing texts are on, though it is worth checking against whatever writes these details. A factor of 1000 would differ by about two percent, which is harmless for a progress line, but mixing the two scales inside one pair would be untidy.

Rounding needs care. A value such as 300 KB is 0.29296875 MB, and I do not want to rely on the text template to trim that. Converted values are therefore rounded to two decimals, giving 0.29. Values already in MB are not rounded at all, because today they come straight out of Zahl and must remain as they are. One consequence is that a tiny amount such as "3 KB" becomes 0, which I accept for a line that counts in MB.

Worked through with values, "12,5 / 300 MB" gives 12.5 and 300 under the present lines and the same two numbers afterwards. "0,8 / 1,4 GB" matches no amount pattern now and afterwards gives Lauf.Detail.MbVonMb with 819.2 and 1433.6. "900 MB / 1,5 GB" goes from no amount to 900 and 1536. "512 KB" on its own becomes Lauf.Detail.Mb with 0.5, and "1,2 GB heruntergeladen" becomes Lauf.Detail.MbGeladen with 1228.8.

The surroundings need little. Zahl still does the parsing with its comma handling, and the new InMb helper sits on top of it and only scales. The order of the checks is unchanged, with amounts tried before the patterns that capture a name. Results still carry Kopierphase false. The comments on the three patterns talk about MB alone, so they have to describe the wider set, and the header and the summary of the string overload should say that amounts always arrive in MB, since the key names by themselves could suggest that the source text was in MB too.

A test should pin the MB cases first, with dot and comma decimals, to show that their values are untouched. After that come a pair with a shared GB unit, a pair with two different units, a pair with MB on both sides, a single KB amount that needs rounding, and a GB amount with further text after "heruntergeladen". Two negative cases are useful as well: "1,4 gb" and "3 / 7" should both still give null. Comparing the converted doubles with a small tolerance is the safer choice, since the factors are applied in floating point.

@@ -4,6 +4,8 @@
  * uses the structured DetailSchluessel when there is one, mapping it through Kurzform or passing
  * it on unchanged. Otherwise it falls back to the string overload, which tries exact phrases
  * first, then prefixes, then the regex patterns in order. Text that nothing recognizes gives null.
+ * Amounts may be given in KB, MB or GB; they are always passed on in MB, because the texts for
+ * amounts are written for MB.
  * ClaudeHinweis separately reduces the final Claude note to one of three keys.
  */
 using System.Globalization;
@@ -17,6 +19,20 @@
 /// </summary>
 public static class SchrittDetailDeutung
 {
+    /// <summary>
+    /// Digits with at most one dot or comma decimal part, e.g. "300" or "12,5"; a building block
+    /// for the amount patterns below.
+    /// </summary>
+    private const string Betrag = @"\d+(?:[.,]\d+)?";
+
+    /// <summary>
+    /// The units an amount may carry. They are case-sensitive, so "gb" or "Mb" is not accepted.
+    /// </summary>
+    private const string Einheit = "KB|MB|GB";
+
+    /// <summary>Step between neighbouring units: 1024 KB are one MB, 1024 MB are one GB.</summary>
+    private const double Stufe = 1024;
+
     /// <summary>Bekannte Kurzformen für besonders formelhafte Meldungen.</summary>
     private static readonly IReadOnlyDictionary<string, string> Kurzform = new Dictionary<string, string>(StringComparer.Ordinal)
     {
@@ -50,17 +66,22 @@
 
     /// <summary>
     /// Matches "a / b MB", anchored at both ends, with a dot or comma decimal in either number; for
-    /// "12,5 / 300 MB" the group a is "12,5" and the group b is "300".
-    /// </summary>
-    private static readonly Regex MbVonMb = new(@"^\s*(?<a>\d+(?:[.,]\d+)?)\s*/\s*(?<b>\d+(?:[.,]\d+)?)\s*MB\s*$", RegexOptions.CultureInvariant);
-    /// <summary>
-    /// Matches a single "a MB" and nothing else; "MB" is case-sensitive.
-    /// </summary>
-    private static readonly Regex NurMb = new(@"^\s*(?<a>\d+(?:[.,]\d+)?)\s*MB\s*$", RegexOptions.CultureInvariant);
-    /// <summary>
-    /// Anchored only at the start, so any text after "heruntergeladen" is allowed.
-    /// </summary>
-    private static readonly Regex MbGeladen = new(@"^\s*(?<a>\d+(?:[.,]\d+)?)\s*MB heruntergeladen", RegexOptions.CultureInvariant);
+    /// "12,5 / 300 MB" the group a is "12,5" and the group b is "300". The second unit is required
+    /// and may also be KB or GB. The first one is optional, so "900 MB / 1,5 GB" matches too;
+    /// without it the group einheitA stays empty.
+    /// </summary>
+    private static readonly Regex MbVonMb = new(
+        $@"^\s*(?<a>{Betrag})\s*(?<einheitA>{Einheit})?\s*/\s*(?<b>{Betrag})\s*(?<einheitB>{Einheit})\s*$",
+        RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Matches a single amount such as "a MB" or "a GB" and nothing else.
+    /// </summary>
+    private static readonly Regex NurMb = new($@"^\s*(?<a>{Betrag})\s*(?<einheit>{Einheit})\s*$", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// An amount in any of the units, followed by "heruntergeladen". Anchored only at the start, so
+    /// any text after "heruntergeladen" is allowed.
+    /// </summary>
+    private static readonly Regex MbGeladen = new($@"^\s*(?<a>{Betrag})\s*(?<einheit>{Einheit}) heruntergeladen", RegexOptions.CultureInvariant);
     /// <summary>
     /// The lazy name takes everything before the final " gefunden"; "keiner gefunden" never reaches
     /// this pattern because the switch maps it first.
@@ -110,7 +131,8 @@
         => string.Equals(schritt?.DetailSchluessel, dienstSchluessel, StringComparison.Ordinal);
 
     /// <summary>
-    /// Can be called on its own; its results always carry Kopierphase false.
+    /// Can be called on its own; its results always carry Kopierphase false. Amounts are returned as
+    /// numbers in MB, whichever unit the text uses.
     /// </summary>
     public static SchrittDetail? Deute(string? detail)
     {
@@ -158,11 +180,22 @@
 
         // The patterns are tried in the order below, and the first success returns.
         Match m;
-        // "12,5 / 300 MB" gives key Lauf.Detail.MbVonMb with the values 12.5 and 300.
-        if ((m = MbVonMb.Match(text)).Success) return new SchrittDetail(new TextBaustein("Lauf.Detail.MbVonMb", Zahl(m, "a"), Zahl(m, "b")), Kopierphase: false);
-        if ((m = NurMb.Match(text)).Success) return new SchrittDetail(new TextBaustein("Lauf.Detail.Mb", Zahl(m, "a")), Kopierphase: false);
+        // "12,5 / 300 MB" gives key Lauf.Detail.MbVonMb with the values 12.5 and 300;
+        // "900 MB / 1,5 GB" gives the same key with 900 and 1536.
+        if ((m = MbVonMb.Match(text)).Success)
+        {
+            // A first number without a unit of its own shares the unit of the second one, so
+            // "0,5 / 1,5 GB" gives 512 and 1536.
+            var einheitB = m.Groups["einheitB"].Value;
+            var einheitA = m.Groups["einheitA"].Success ? m.Groups["einheitA"].Value : einheitB;
+            return new SchrittDetail(
+                new TextBaustein("Lauf.Detail.MbVonMb", InMb(m, "a", einheitA), InMb(m, "b", einheitB)),
+                Kopierphase: false);
+        }
+        // "512 KB" gives Lauf.Detail.Mb with the value 0.5.
+        if ((m = NurMb.Match(text)).Success) return new SchrittDetail(new TextBaustein("Lauf.Detail.Mb", InMb(m, "a", m.Groups["einheit"].Value)), Kopierphase: false);
         // "40 MB heruntergeladen von …" gives Lauf.Detail.MbGeladen with the value 40.
-        if ((m = MbGeladen.Match(text)).Success) return new SchrittDetail(new TextBaustein("Lauf.Detail.MbGeladen", Zahl(m, "a")), Kopierphase: false);
+        if ((m = MbGeladen.Match(text)).Success) return new SchrittDetail(new TextBaustein("Lauf.Detail.MbGeladen", InMb(m, "a", m.Groups["einheit"].Value)), Kopierphase: false);
 
         // The captured name is passed on as raw text and is not translated.
         if ((m = MitDatenbank.Match(text)).Success) return new SchrittDetail(new TextBaustein("Lauf.Detail.GefundenMitDatenbank", m.Groups["name"].Value), Kopierphase: false);
@@ -201,4 +234,20 @@
     /// separator.
     /// </summary>
     private static double Zahl(Match m, string gruppe) => double.Parse(m.Groups[gruppe].Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The number of a group, converted from the given unit to MB. Converted values are rounded to
+    /// two decimals, so "300 KB" becomes 0.29; a number already in MB is returned exactly as Zahl
+    /// reads it.
+    /// </summary>
+    private static double InMb(Match m, string gruppe, string einheit)
+    {
+        var zahl = Zahl(m, gruppe);
+        return einheit switch
+        {
+            "KB" => Math.Round(zahl / Stufe, 2),
+            "GB" => Math.Round(zahl * Stufe, 2),
+            _ => zahl,
+        };
+    }
 }
